The service stop and start steps fail when the service is already moving toward the state the step wants. If a StopService step finds the service in StopPending, or a StartService step finds it in StartPending, the helper still sends a new control request. The service control manager rejects that request, and the step reports a failure even though the service would have reached the wanted state moments later. A service that is already on its way to the target state should be waited on the same way as after a normal request, and succeed or time out on that basis.

StopServiceAsync and StartServiceAsync each read the current status once and return early only when the service is already in the final state: Stopped for the stop path, Running for the start path. Every other state goes straight to service.Stop() or service.Start(). A comment in the start path says this outright: any state other than Running, StartPending included, goes on to call Start.

The trouble is with the two pending states that are already heading the right way. The service control manager does not accept a start request for a service in StartPending, because it counts as already running. It also does not accept a stop request for a service in StopPending, because the service is not taking control requests at that point. ServiceController raises InvalidOperationException in both cases. That exception is thrown after the existence probe, so it does not land in the small "not found" catch. It falls through to the general catch, which turns it into (-1, "", "Failed to start service X: ...") or the matching stop message. The polling loop, which would have seen the service settle, never runs.

Take a StartService step with TimeoutSeconds 30 for a service that another actor has just told to start, so the first status read gives StartPending. Today Start throws, and the step returns -1 with the exception message in the error slot. With the change, no request is sent. The helper reports that the service is already starting and polls every 500 ms as before. If the service reaches Running within 30 s, the result is (0, "Service X started successfully in N.Ns", ""). Otherwise it is the usual -1 timeout result. A stop step that finds StopPending behaves the same way and ends in "stopped successfully" or "did not stop within" the timeout.

I prefer skipping the request over catching the InvalidOperationException around Stop and Start and carrying on. That exception is not specific: it also covers access problems and services that cannot accept the control at all, and swallowing it would hide real failures. The status has already been read into status just above, so branching on it is exact and adds no new call. It also leaves every other state unchanged. Running, Paused and StartPending on the stop path still call Stop. Stopped, Paused and StopPending on the start path still call Start, and any errors from those calls are reported exactly as before.

lastReportedStatus is still seeded from status. In the pending case it starts at StopPending or StartPending, so the first change reported is the transition to the final state. That is correct, and it means the comment about the seed staying "Running to StopPending" is only an example, which still holds for the normal path. The final status check after the loop already decides success from a fresh Refresh, so nothing there needs to change. The timeout comment in the stop path says that "the stop request already sent is not withdrawn", which is no longer true when nothing was sent, so I reword it. The file header also says each helper always sends one control request, so I amend it to name the exception.

Callers will notice one thing: in the pending case a progress message "Service X is already stopping" or "Service X is already starting" goes out where "Initiating ..." would otherwise have been logged. The other messages, exit codes and texts stay the same. RestartServiceExecutor gains from this as well. If its stop half finds the service in StopPending, it no longer ends the restart with -1. It waits for the service to stop within its half of the timeout and then goes on to the one-second pause and the start.

Testing is awkward because ServiceController talks to the real service control manager, so this probably needs an integration test on Windows with a test service that lingers in a pending state. The test should show that a StartService step begun during StartPending returns 0 once the service runs and never reports "Failed to start service". A StopService step begun during StopPending should likewise return 0. A service stuck in a pending state past the timeout should still yield the -1 timeout message.

The edge case of a zero timeout, which RestartServiceExecutor produces for TimeoutSeconds 1, keeps its current behaviour. The loop body does not run, and the immediate final check decides the result, which for a pending service will usually be the -1 timeout result rather than the exception failure it gets today.

@@ -1,9 +1,10 @@
 /*
  * Runs Windows service control and inventory collection as deployment steps. The stop, start and
  * restart executors check the step's ServiceName and then call the shared StopServiceAsync and
- * StartServiceAsync helpers in the base class. Each helper sends one control request, then polls
- * the service status every 500 ms on a thread-pool thread until it reaches the target state or the
- * timeout runs out, and reports each status change through the context's progress callback. All of
+ * StartServiceAsync helpers in the base class. Each helper sends one control request (none when the
+ * service is already pending toward the target state), then polls the service status every 500 ms
+ * on a thread-pool thread until it reaches the target state or the timeout runs out, and reports
+ * each status change through the context's progress callback. All of
  * them return a tuple of exit code, output text and error text; cancellation is rethrown, while
  * other exceptions become a failure tuple. Restart runs stop and then start, giving each half the
  * step timeout. The inventory executor streams collected modules and sends each one as its own
@@ -85,11 +86,21 @@
                 return (0, $"Service {serviceName} is already stopped", string.Empty);
             }
 
-            // Stop the service
-            _logger.LogInformation("Initiating stop for service {ServiceName}", serviceName);
-            // Stop only sends the control request and returns; the service may pass through
-            // StopPending, which is why the polling below is needed.
-            service.Stop();
+            // A service already in StopPending is on its way down; a second stop request would be
+            // rejected and turn a stop in progress into a failure, so only the polling below runs.
+            if (status == ServiceControllerStatus.StopPending)
+            {
+                _logger.LogInformation("Service {ServiceName} is already stopping, waiting for it to stop", serviceName);
+                await progressCallback($"Service {serviceName} is already stopping", false);
+            }
+            else
+            {
+                // Stop the service
+                _logger.LogInformation("Initiating stop for service {ServiceName}", serviceName);
+                // Stop only sends the control request and returns; the service may pass through
+                // StopPending, which is why the polling below is needed.
+                service.Stop();
+            }
 
             // Wait for service to stop with timeout
             var timeout = TimeSpan.FromSeconds(timeoutSeconds);
@@ -158,8 +169,8 @@
                 var timeoutMessage = $"Service {serviceName} did not stop within {timeoutSeconds}s timeout";
                 _logger.LogWarning(timeoutMessage);
                 await progressCallback(timeoutMessage, false);
-                // A timeout returns -1 with the message in the error slot; the stop request
-                // already sent is not withdrawn.
+                // A timeout returns -1 with the message in the error slot; a stop request, if one
+                // was sent, is not withdrawn.
                 return (-1, string.Empty, timeoutMessage);
             }
         }
@@ -217,17 +228,26 @@
             var status = service.Status;
             _logger.LogInformation("Service {ServiceName} current status: {Status}", serviceName, status);
 
-            // Only Running returns early; any other state, including StartPending, goes on to call
-            // Start.
+            // Only Running returns early. A service already in StartPending is on its way up and a
+            // second start request would be rejected as already running, so no request is sent and
+            // only the polling below runs; any other state goes on to call Start.
             if (status == ServiceControllerStatus.Running)
             {
                 _logger.LogInformation("Service {ServiceName} is already running", serviceName);
                 return (0, $"Service {serviceName} is already running", string.Empty);
             }
 
-            // Start the service
-            _logger.LogInformation("Initiating start for service {ServiceName}", serviceName);
-            service.Start();
+            if (status == ServiceControllerStatus.StartPending)
+            {
+                _logger.LogInformation("Service {ServiceName} is already starting, waiting for it to start", serviceName);
+                await progressCallback($"Service {serviceName} is already starting", false);
+            }
+            else
+            {
+                // Start the service
+                _logger.LogInformation("Initiating start for service {ServiceName}", serviceName);
+                service.Start();
+            }
 
             // Wait for service to start with timeout
             var timeout = TimeSpan.FromSeconds(timeoutSeconds);
